The player view state tests say that the With methods return a state reflecting their argument and leave the state they were called on alone, but little checks this directly. The loading test reads only the loading flag, starting from the default state. A method that reset the other half of the state, or altered its source, could slip through or fail somewhere misleading.

Extend these tests so that setting either part is shown to take effect, keep the other part and leave the source unchanged. The equality tests should also confirm that only the intended part differs. Keep all existing checks.

The header comment makes a promise: the With methods must return a state that reflects their argument without changing the state they were called on. It then relies on that promise, because several variants are built from one shared starting value. If the promise breaks, tests about equality may fail for a reason unrelated to equality, or pass for the wrong reason. I want the promise stated as assertions of its own.

The loading test shows the gap most plainly. It calls PlayerViewState.Default.WithLoading(isLoading) and asserts only that state.IsLoading equals isLoading. The starting state is always the default, so its download part is the default one too. Nothing in that assertion looks at DownloadState, and even if it did, a default start could not tell a preserved download state from one rebuilt as the default.

Take a concrete faulty WithLoading that returns the requested flag together with PlayerDownloadState.Default. With isLoading true, the present assertion compares true with true and passes. In the new test for keeping the download state, the source first receives a download state built with WithDownloading(true), and then WithLoading(true) is called. The expected value is that downloading state, the faulty method gives the default one, and the comparison fails where the fault is. With isDownloading false, the same fault would probably go unnoticed, which is why the true case matters.

The same reasoning applies in the other direction. WithDownloadState should deliver exactly the download state it was given and leave the loading flag as it was. I run all four combinations of the two flags for this, because the result has two parts and each should be shown not to influence the other. For the pair true and false, the new test expects IsLoading true and the supplied download state back. A method that silently reset loading to false would fail on the loading assertion.

The source state needs its own checks. For loading, I start from a state set to isLoading and ask for the opposite value, then assert both the new state and the source. With isLoading true, the result must report false while the source still reports true. If the method mutated and returned the same object, both would report false and the last assertion would fail. Checking the result as well matters, since a method that did nothing at all would leave the source perfectly intact.

For the download part I start from PlayerViewState.Default and apply a downloading state. The result must differ from the source in DownloadState, and the source must still carry PlayerDownloadState.Default. I compare with the default value itself rather than with a reference captured earlier from the source. If the view state were altered in place, the source would then show the downloading state too and the first comparison would already fail.

There is a tempting shortcut in asserting a property on the download state that says whether it is downloading. I avoid it, because these tests only set that value through WithDownloading and I would be assuming a member I have not confirmed. Comparing whole download states serves better anyway: the view state should hand back the entire value it received, not just one flag from it. Where I expect equality after a non-default change, I keep the download state in a local and compare against that same value, so the view state tests do not lean on how two separately built download states compare.

The hidden toggle test has a small weakness of a related kind. It ends with a check that IsToggleVisible is false, which is a combined result. When both loading and downloading are requested, the toggle stays hidden even if one of the two was lost on the way, since the other still hides it. Asserting that the final state still carries isLoading closes that for the loading half. With true and true, a lost loading flag leaves the present check satisfied, while the new line expects true and gets false.

The equality tests for unequal states depend on exactly one part being different. The loading variant already asserts that the flags differ, and its comment says loading is the only difference, but nothing confirms that the download states agree. I add that assertion and adjust the comment, which now has two assertions to refer to. The download variant has no such confirmation at all, so it gains the mirrored pair: loading must match and the download states must differ. Without this, a WithDownloadState that also disturbed loading could make the two states unequal for the wrong reason.

For equal states, I also build the same target by two routes, once setting loading first and once setting the download state first. Both use one shared downloading state and loading true, so neither part is left at its default. If either method resets what the other has set, one route loses a part and the comparison is false. The direct tests should already catch such a fault, but this one expresses the practical consequence: the order of calls does not decide the value.

I considered folding everything into the existing loading test by adding more assertions there. That would keep the count of tests down, but a failure would then not say whether the argument, the carried part or the source was wrong. Separate names such as WithDownloadState_ShouldNotChangeOriginalState say it outright, and they follow the naming already used here. I also leave the present loading test exactly as it is, since it has a clear narrow job.

The new cases depend on behaviour the header already requires, so they should hold for a correct view state, though that still has to be checked by running them against it. Nothing outside the tests needs to move. The header gains one sentence so that a reader knows the promise is checked directly, and the description of equality and of the download part keeps its meaning.

@@ -4,9 +4,10 @@
  * hash code. Each test starts from PlayerViewState.Default and builds variants by chaining With
  * calls. Several variants are built from one shared starting value and are then expected to
  * differ, so the With methods must return a state that reflects their argument without changing
- * the state they were called on. The download part is a PlayerDownloadState, changed through its
- * own WithDownloading. The assertions treat two view states as equal exactly when their loading
- * flag and download state match.
+ * the state they were called on. Dedicated tests check this directly, and also that each With
+ * method carries over the part it does not set. The download part is a PlayerDownloadState,
+ * changed through its own WithDownloading. The assertions treat two view states as equal exactly
+ * when their loading flag and download state match.
  */
 using Ralmetra.Player;
 using NUnit.Framework;
@@ -45,6 +46,72 @@
             Assert.AreEqual(isLoading, state.IsLoading);
         }
 
+        [TestCase(true)]
+        [TestCase(false)]
+        public void WithLoading_ShouldKeepDownloadState(bool isDownloading)
+        {
+            // Arrange
+            var downloadState = PlayerDownloadState.Default.WithDownloading(isDownloading);
+            var initialState = PlayerViewState.Default.WithDownloadState(downloadState);
+
+            // Act
+            var state = initialState.WithLoading(true);
+
+            // Assert
+            Assert.AreEqual(downloadState, state.DownloadState);
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void WithLoading_ShouldNotChangeOriginalState(bool isLoading)
+        {
+            // Arrange
+            var initialState = PlayerViewState.Default.WithLoading(isLoading);
+
+            // Act
+            var state = initialState.WithLoading(!isLoading);
+
+            // Assert
+            Assert.AreEqual(!isLoading, state.IsLoading);
+            Assert.AreEqual(isLoading, initialState.IsLoading);
+        }
+
+        /// <summary>
+        /// All four combinations are run, so the given download state must arrive and the loading
+        /// flag must survive independently of each other.
+        /// </summary>
+        [TestCase(false, false)]
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        [TestCase(true, true)]
+        public void WithDownloadState_ShouldSetDownloadStateAndKeepLoading(bool isLoading, bool isDownloading)
+        {
+            // Arrange
+            var downloadState = PlayerDownloadState.Default.WithDownloading(isDownloading);
+            var initialState = PlayerViewState.Default.WithLoading(isLoading);
+
+            // Act
+            var state = initialState.WithDownloadState(downloadState);
+
+            // Assert
+            Assert.AreEqual(downloadState, state.DownloadState);
+            Assert.AreEqual(isLoading, state.IsLoading);
+        }
+
+        [Test]
+        public void WithDownloadState_ShouldNotChangeOriginalState()
+        {
+            // Arrange
+            var initialState = PlayerViewState.Default;
+
+            // Act
+            var state = initialState.WithDownloadState(PlayerDownloadState.Default.WithDownloading(true));
+
+            // Assert
+            Assert.AreNotEqual(initialState.DownloadState, state.DownloadState);
+            Assert.AreEqual(PlayerDownloadState.Default, initialState.DownloadState);
+        }
+
         /// <summary>
         /// The toggle is never set directly; the test only arranges loading false and downloading
         /// false and then reads the derived flag.
@@ -81,6 +148,8 @@
             var expectedPlayerViewState = playerViewState.WithDownloadState(playerViewState.DownloadState.WithDownloading(isDownloading));
 
             // Assert
+            // Downloading alone would hide the toggle too, so the loading flag is checked as well.
+            Assert.AreEqual(isLoading, expectedPlayerViewState.IsLoading);
             Assert.IsFalse(expectedPlayerViewState.IsToggleVisible);
         }
 
@@ -110,12 +179,13 @@
             // Arrange
             var initialState = PlayerViewState.Default;
             // Both states come from the same start value, so the loading flag is their only
-            // difference; the first assertion confirms that before equality is checked.
+            // difference; the first two assertions confirm that before equality is checked.
             var firstState = initialState.WithLoading(false);
             var secondState = initialState.WithLoading(true);
 
             // Assert
             Assert.AreNotEqual(firstState.IsLoading, secondState.IsLoading);
+            Assert.AreEqual(firstState.DownloadState, secondState.DownloadState);
             // Equality is checked in both directions to require symmetry.
             Assert.IsFalse(firstState.Equals(secondState));
             Assert.IsFalse(secondState.Equals(firstState));
@@ -130,6 +200,10 @@
             // its default.
             var firstState = initialState.WithDownloadState(PlayerDownloadState.Default.WithDownloading(false));
             var secondState = initialState.WithDownloadState(PlayerDownloadState.Default.WithDownloading(true));
+
+            // Assert
+            Assert.AreEqual(firstState.IsLoading, secondState.IsLoading);
+            Assert.AreNotEqual(firstState.DownloadState, secondState.DownloadState);
 
             Assert.IsFalse(firstState.Equals(secondState));
             Assert.IsFalse(secondState.Equals(firstState));
@@ -151,6 +225,12 @@
             Assert.AreEqual(firstState.DownloadState, secondState.DownloadState);
             Assert.IsTrue(firstState.Equals(secondState));
             Assert.IsTrue(secondState.Equals(firstState));
+
+            // The order of the With calls must not matter, so neither may reset the other part.
+            var downloadState = PlayerDownloadState.Default.WithDownloading(true);
+            var loadingFirstState = initialState.WithLoading(true).WithDownloadState(downloadState);
+            var downloadFirstState = initialState.WithDownloadState(downloadState).WithLoading(true);
+            Assert.IsTrue(loadingFirstState.Equals(downloadFirstState));
         }
 
         [Test]
